Opponent selection in solo runs has several rough edges. The warrior pool is taken straight from the shared warrior list and then trimmed and drawn from, so a run probably eats into data that other code and later runs rely on. Once the pool is used up, the warrior just beaten can be drawn again at once. A forced opponent silently uses up a random draw. The first minion of a run is never randomised, and minions often repeat back to back. Opponents should vary properly without touching shared data.

Today the warrior pool is set up in two places, Reset and the refill branch of SetVisuals, and both do the same thing. They assign `SingletonAsset<AvailableWarriors>.Instance.WarriorList` directly to `_warriors`, then call `Remove` to take out the player's selected warrior. After that, `RandomOneAndRemove` keeps shrinking the same list as rounds go by. `WarriorList` is assigned to a `List<WarriorVisuals>` field, so it is a list, and it is most likely the asset's own list rather than a fresh copy. If so, each run removes the player's warrior from the shared asset and then empties it one draw at a time. Any other reader of that list, and the next run's Reset, would see a shortened roster. In the editor a ScriptableObject change like that can even outlive play mode.

The order of work inside SetVisuals also has two weaknesses. First, it draws and only then refills. So the draw that comes right after a refill takes from the complete roster, and that roster includes the warrior fought in the previous round. With three opponents A, B and C (the player being D), one possible run is C, then B, then A, which empties the pool and refills it with A, B and C. The next round then has a one-in-three chance of A again, back to back. Second, the forced opponent is applied after the random draw. That draw is used up and never fought, and the forced warrior stays in the pool, where it can come up again a round or two later.

Minions have their own problems. `_minionVisualIndex` is only rerolled in AdvanceFight, never in Reset. The first run after load therefore always opens with minion 0, and every later run opens with whatever index the previous run last rolled. The reroll also happens after every win, including the win that leads into the warrior fight. That roll is never shown, and the next round's first minion is rolled again from the full range. With three minions, any two consecutive minion fights show the same one a third of the time.

My plan is to keep the "bag" idea the file already uses: each warrior is met once per pool. What I want to fix is where the bag comes from and when it refills. The pool becomes a private copy, built by one refill routine from `new List<WarriorVisuals>(WarriorList)` with the selected warrior removed. Draws then never touch the shared list. The refill happens lazily, just before a draw that finds the pool empty. That leaves a single code path, and Reset only has to clear the pool and forget the previous warrior.

I considered removing the last-fought warrior from the fresh pool when it refills. That would leave that warrior out of the entire next cycle, not just the next round, which breaks the once-per-pool promise. Instead, the draw is compared with the warrior passed in as the previous one. If they match and anyone else is left, a second draw is taken and the repeat goes back into the pool to be met later. A match can only happen right after a refill, because drawn warriors leave the pool. So this swap changes nothing in the middle of a cycle. In the A, B, C example, round three can no longer be A. It becomes B or C, and A is still met before the next refill.

For the forced opponent, SetVisuals now checks it first. It clears it exactly as before, takes that warrior out of the pool if it is there, uses it, and returns without drawing. No random pick is thrown away, and the forced warrior is not met again before the pool refills. The check moves from the object's implicit bool to `!= null` on a local of type `WarriorVisuals`. Both use Unity's overloaded null semantics, and the field is already assigned into `_warriorVisual`, so its type fits.

There are two edge cases for the pool. If the player's selected warrior is the only entry in the list, the old code left an empty pool and the next `RandomOneAndRemove` ran on an empty list. The refill now falls back to the whole list, so the player meets a mirror match rather than nothing. If the list is truly empty, the draw returns null. That is no worse than before, and the warrior fight would have failed either way.

For minions, I add a picker that takes a flag saying whether to avoid the current index. With the flag set and at least two minions, it draws from one fewer index and steps over the current one. With three minions and index 1 current, `Random.Range(0, 2)` gives 0 or 1, and the 1 becomes 2, so the result is 0 or 2, each half the time. Without the flag, with fewer than two minions, or with an out-of-range current index, it falls back to the plain `Random.Range(0, minionCount)` used today. An empty minion array still yields 0, as it does now.

Reset calls the picker without avoidance, so every run opens with a random minion. AdvanceFight now calls it with avoidance only when the fight it prepares is a minion fight. That means it runs after the roll-over check, where `IsMinionRound` reads the updated `_fightWithinRound`. Take four minions: winning fight 3 moves the count to 4, which is the warrior fight, so no new minion is rolled and the index keeps the last one shown. Winning the warrior fight moves the count to 5, which is greater than 4, so the round rolls over to 0. The new round's first minion then avoids the one that closed the previous round.

GetFight is untouched. It still indexes `_Minions[_minionVisualIndex]` and uses `_warriorVisual`, so what callers get from it keeps the same shape. RoundNumber, KillNumber, CoinsForFight pricing and the loss path do not change. The `roundNumber` parameter of SetVisuals stays, unused as before. The order of the `Random` calls does change, because the minion roll now comes after the minion-count reroll and is sometimes skipped. Any exact-sequence expectation would shift, but the fight rule tests probably only check minion versus warrior order, round numbers and coins, all of which are untouched.

The file header says what Reset must set up before the first GetFight, so it needs to mention the first minion and the private pool. The `_warriors` field gets a short summary saying it is a private copy. The old comment in SetVisuals about drawing first and refilling afterwards would become false, so it goes away along with that code. The forced-opponent comment is kept and extended.

Tests should pin several things. The count of the asset's `WarriorList` must stay the same across Reset and many rounds. With at least two opponents, no warrior may appear in two rounds in a row over a long run. Across one full pool cycle, each non-selected warrior must appear exactly once. With at least two minions, two consecutive minion fights, including the pair across a round boundary, must never share a visual. A forced opponent must appear in round 0 and not reappear until after the next refill, and a subsequent run must not keep it forced. Finally, a roster holding only the player's warrior must still produce a warrior fight instead of failing.

@@ -3,8 +3,10 @@
  * AdvanceFight counts a win, updates score, best score and coins, and rolls the round over once
  * the warrior is beaten; a loss ends the run through LostFight. GetFight builds the next fight
  * from the round position, a difficulty curve and the minion or warrior settings. Reset must run
- * before the first GetFight, since it rerolls the minion count, picks the first warrior and prices
- * the first fight.
+ * before the first GetFight, since it rerolls the minion count, picks the first warrior and the
+ * first minion and prices the first fight. Warriors are drawn from a private pool that refills from
+ * a copy of the full list, and neither warriors nor minions repeat back to back when there is a
+ * choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
 	/// </summary>
 	private int _fightWithinRound;
 
+	/// <summary>
+	/// Warriors still to be drawn before the pool refills. This is a private copy, so drawing from
+	/// it never changes the shared list in AvailableWarriors.
+	/// </summary>
 	private List<WarriorVisuals> _warriors = new List<WarriorVisuals>();
 	private WarriorVisuals _warriorVisual;
 	private int _minionVisualIndex;
@@ -73,8 +79,6 @@
 		LazilyCreatedSceneSingleton<RuntimeStats>.Instance._CoinsWon += CoinsForFight;
 		
 		_fightWithinRound++;
-		_minionVisualIndex = Random.Range(0, SingletonAsset<AvailableWarriors>.Instance._Minions.Length);
-
 
 		// With four minions, fights 0 to 3 are minions and fight 4 is the warrior. Winning fight 4
 		// makes the count 5, which starts a new round at 0.
@@ -84,6 +88,13 @@
 			_currentRound++;
 			RandomiseNumberOfMinionsPerRound();
 			SetVisuals(_currentRound);
+		}
+
+		// A new minion is only picked when the next fight is a minion fight, so the minion shown
+		// last is still the one to avoid when the next round starts.
+		if (IsMinionRound)
+		{
+			PickMinionVisual(true);
 		}
 
 		// This runs after the increment and the roll-over, so it prices the next fight. A minion
@@ -120,22 +131,86 @@
 
 	private void SetVisuals(int roundNumber)
 	{
-		// The warrior is drawn from the pool first. An empty pool is refilled afterwards from the
-		// full list, minus the player's own selected warrior.
-		_warriorVisual = _warriors.RandomOneAndRemove();
-		if(_warriors.Count == 0)
-		{
-			_warriors = SingletonAsset<AvailableWarriors>.Instance.WarriorList;
-			_warriors.Remove(SelfInstantiatingSingleton<PlayerProgress>.Instance.SelectedWarrior);
-		}
-
 		// A forced opponent replaces the random pick once and is then cleared, so later rounds
-		// draw normally.
-		if (SceneSingleton<RoundController>.Instance.ForcedWarriorOpponent)
-		{
-			_warriorVisual = SceneSingleton<RoundController>.Instance.ForcedWarriorOpponent;
+		// draw normally. Nothing is drawn from the pool for that round, and the forced warrior
+		// leaves the pool so it is not met again before the pool refills.
+		WarriorVisuals forced = SceneSingleton<RoundController>.Instance.ForcedWarriorOpponent;
+		if (forced != null)
+		{
 			SceneSingleton<RoundController>.Instance.ForcedWarriorOpponent = null;
-		}
+			_warriors.Remove(forced);
+			_warriorVisual = forced;
+			return;
+		}
+
+		_warriorVisual = DrawWarrior(_warriorVisual);
+	}
+
+	/// <summary>
+	/// Draws the next warrior from the pool, refilling it first when it is empty. Every warrior is
+	/// met once per pool, and the warrior just fought is not drawn straight after a refill when
+	/// anyone else is left.
+	/// </summary>
+	private WarriorVisuals DrawWarrior(WarriorVisuals previous)
+	{
+		if (_warriors.Count == 0)
+		{
+			RefillWarriorPool();
+		}
+		if (_warriors.Count == 0)
+		{
+			return null;
+		}
+
+		WarriorVisuals drawn = _warriors.RandomOneAndRemove();
+		if (drawn == previous && _warriors.Count > 0)
+		{
+			// Only a fresh pool can hand back the warrior just fought. It goes back in to be met
+			// later in this pool, and someone else is fought now.
+			WarriorVisuals other = _warriors.RandomOneAndRemove();
+			_warriors.Add(drawn);
+			drawn = other;
+		}
+		return drawn;
+	}
+
+	/// <summary>
+	/// Refills the pool from a copy of the full warrior list, so neither removing the player's own
+	/// warrior nor the draws change the shared list.
+	/// </summary>
+	private void RefillWarriorPool()
+	{
+		List<WarriorVisuals> allWarriors = SingletonAsset<AvailableWarriors>.Instance.WarriorList;
+		_warriors = new List<WarriorVisuals>(allWarriors);
+		_warriors.Remove(SelfInstantiatingSingleton<PlayerProgress>.Instance.SelectedWarrior);
+		if (_warriors.Count == 0)
+		{
+			// The player's own warrior is the only one there is, so it has to be the opponent too.
+			_warriors.AddRange(allWarriors);
+		}
+	}
+
+	/// <summary>
+	/// Picks the minion shown in the coming minion fights. With avoidCurrent set and more than one
+	/// minion to choose from, the minion currently picked is never picked again.
+	/// </summary>
+	private void PickMinionVisual(bool avoidCurrent)
+	{
+		int minionCount = SingletonAsset<AvailableWarriors>.Instance._Minions.Length;
+		if (!avoidCurrent || minionCount < 2 || _minionVisualIndex < 0 || _minionVisualIndex >= minionCount)
+		{
+			_minionVisualIndex = Random.Range(0, minionCount);
+			return;
+		}
+
+		// Draw from one index fewer and skip over the current one: with three minions and minion 1
+		// current, a draw of 0 stays 0 and a draw of 1 becomes 2.
+		int next = Random.Range(0, minionCount - 1);
+		if (next >= _minionVisualIndex)
+		{
+			next++;
+		}
+		_minionVisualIndex = next;
 	}
 
 	private void RandomiseNumberOfMinionsPerRound()
@@ -195,8 +270,9 @@
 
 	public override void Reset()
 	{
-		_warriors = SingletonAsset<AvailableWarriors>.Instance.WarriorList;
-		_warriors.Remove(SelfInstantiatingSingleton<PlayerProgress>.Instance.SelectedWarrior);
+		// Each run starts from a fresh pool, with no previous warrior to avoid.
+		_warriors.Clear();
+		_warriorVisual = null;
 
 		// Coins won start from the thanks-for-playing amount rather than zero.
 		LazilyCreatedSceneSingleton<RuntimeStats>.Instance._CoinsWon = SingletonAsset<GlobalGameSettings>.Instance._ThanksForPlayingCoins;
@@ -207,6 +283,7 @@
 
 		RandomiseNumberOfMinionsPerRound();
 		SetVisuals(_currentRound);
+		PickMinionVisual(false);
 		UpdateCoinsForWinThisFight();
 	}
 
